The tombstone's progress bar jumps straight to the new energy value each frame, so any sudden gain or loss looks like a glitch. When the bar first appears, it can also show an outdated width for a frame. Make the bar glide to its value at a rate designers can tune or turn off per prefab, and have it appear at the correct width.

While the progress object is active, Update writes EnergyProgress directly into the x scale of m_progressValue. The bar therefore has no motion of its own: if energy changes in steps, the width changes in the same steps. The reveal has a separate gap. When the bar is inactive and the owner's mouse is a ghost, Update only activates the object and leaves the scale alone, so for that frame the bar is drawn with whatever width it last had. The correct width arrives one Update later.

I want the pawn to remember the width it is showing and move it toward EnergyProgress by a limited amount per frame. Mathf.MoveTowards suits this better than a Lerp by a fraction of the gap: it actually reaches the target, it never overshoots, and its rate reads as bar widths per second. That makes it easy to explain in a tooltip. An Animator-driven fill would be possible, but the width is already set from code here, so I keep it there. The rate is a serialized private field with a default of 2, and prefabs that have no saved value for it pick that up. Zero or less means follow directly, which keeps today's behaviour available to anyone who prefers it.

Take a visible bar at 0.2 when EnergyProgress becomes 0.5, with a frame time of 0.02 seconds. At present the next Update sets the x scale to 0.5 at once. With a rate of 2 the step is 0.04, so the next Update gives 0.24 and the bar reaches 0.5 on the eighth frame. If the rate is 0, the next Update gives 0.5 as now. For the reveal, suppose the value object still has an x scale of 0.9 and EnergyProgress is 0.1: today the bar is drawn at 0.9 for its first frame, whereas it should start at 0.1.

The reveal must therefore set the width before activating the object, and it must snap rather than glide. Otherwise a bar shown again later would slide away from a width that belongs to its previous showing. Snapping there also means the remembered width needs no reset anywhere else. Both branches have to write the remembered value and the scale together, so a small helper does both. Falling energy glides at the same rate as rising energy, and a steady charge slower than the rate is still tracked exactly, because the step stops at the target.

One consequence to accept is that a late jump may not finish drawing if the bar is hidden right afterwards; at the default rate even a full-width change takes only half a second. The glide uses Time.deltaTime, so it stops when the time scale is zero, which is probably right for a battle effect. A test should pin down the first visible width, the 0.24 step, arrival at exactly 0.5 without overshoot, a decrease, and the direct behaviour at a rate of zero.

@@ -24,6 +24,13 @@
         private Transform m_progress;
         private Transform m_progressValue;
         private Animator m_animator;
+
+        [SerializeField]
+        [Tooltip("Bar widths per second the progress bar may move. Zero or less follows the energy directly.")]
+        private float m_progressFillSpeed = 2f;
+
+        // The x scale currently shown by the bar, which may trail behind EnergyProgress.
+        private float m_shownProgress;
 
         private void Awake()
         {
@@ -70,16 +77,30 @@
 
         private void Update()
         {
-            // Once the bar is visible, its x scale equals EnergyProgress; for example, 0.5 gives
-            // half the bar's local width.
+            // Once the bar is visible, its x scale moves toward EnergyProgress; for example, 0.5
+            // settles at half the bar's local width.
             if (m_progress.gameObject.activeSelf)
             {
-                m_progressValue.localScale = new Vector3(m_tombstone.EnergyProgress, 1f, 1f);
+                float target = m_tombstone.EnergyProgress;
+                if (m_progressFillSpeed > 0f)
+                {
+                    target = Mathf.MoveTowards(m_shownProgress, target, m_progressFillSpeed * Time.deltaTime);
+                }
+                ShowProgress(target);
             }
             else if (m_tombstone.OwnerCharacter.Mouse.IsGhost)
             {
+                // Snap before the bar is shown, so that it never appears with a width left over
+                // from an earlier showing.
+                ShowProgress(m_tombstone.EnergyProgress);
                 m_progress.gameObject.SetActive(true);
             }
+        }
+
+        private void ShowProgress(float progress)
+        {
+            m_shownProgress = progress;
+            m_progressValue.localScale = new Vector3(progress, 1f, 1f);
         }
 
         /// <summary>
